When an update manifest is turned down, the verification result gives only a Spanish sentence saying why. Code that wants to react differently to an unknown signing key, a malformed envelope, a failed signature or a manifest that breaks the validation rules has to compare that text, which breaks as soon as someone rewords it. The result should also state, in a form code can branch on, which kind of check rejected the manifest, and say plainly when nothing was rejected. Existing messages, the order of the checks and what counts as valid must stay as they are.

Verificar runs a series of checks and leaves at the first one that fails. Each exit builds a ResultadoVerificacionManifiesto with a null manifest and a message, and EsValido is derived from the manifest alone. So a caller learns two things: whether the manifest is usable, and one sentence for a human. The method knows exactly which check failed at the moment it returns, and then throws that knowledge away.

The sentence is a poor thing to branch on. The unknown key message has the kid interpolated into it, so it can't be compared for equality without knowing the kid. The rule failures are whatever ValidadorManifiesto produces, joined with spaces, so their text has no fixed shape. And these situations differ for an operator: an unknown kid probably means the client lacks a newer key, while a malformed envelope points to the download or the publisher. The service verifies envelopes in two places in its update cycle, so it is the natural consumer of a finer answer.

I want an enum carried on the result, with one value per kind of rejection and Ninguno for success. The alternative the code suggests is moving the messages into public constants and letting callers compare them. That fails for precisely the two messages whose text varies, and it would turn wording into a contract. Throwing typed exceptions would be worse still, since callers today rely on getting a result back for every rejected envelope.

How fine the values should be needs some thought. Missing fields and undecodable base64 already share the message "Manifiesto con formato inválido.", so they share FormatoInvalido. Unreadable JSON and the JSON literal null have different messages, but for a caller they are the same situation: the signature was good and the content yields no manifest. Both become ContenidoInvalido, and the message still separates them for a reader. A null envelope, an unknown kid, a bad signature and broken rules each get their own value.

The record is positional, so where the new member goes matters. A third positional parameter, even with a default, would change the generated Deconstruct. An init property called Motivo leaves the two-argument constructor and the deconstruction alone. The cost is that someone who builds a failed result by hand and forgets the property gets Ninguno. To keep that from happening inside Verificar, every rejection goes through one private helper, Rechazar, that demands both the reason and the message. The success path keeps using the plain constructor, and Ninguno, being the first enum value, is its default.

Take an envelope with Kid "k9" when only "k1" is known. At present the result has Error "Llave de firma desconocida (k9)." and EsValido false, and nothing else. With the new member it has the same Error and the same EsValido, plus Motivo equal to LlaveDesconocida. A null Kid takes the same branch and still shows empty parentheses. For an envelope with a known kid, correctly signed, whose decoded content is the text null, the Error stays "Manifiesto vacío." and Motivo is ContenidoInvalido.

One side effect is visible to callers. Because this is a record, its generated ToString prints public properties and its equality covers stored ones, so Motivo appears in the printed form and takes part in comparisons. Within Verificar each fixed message always goes with the same reason, so I don't expect two results that were equal to become different. Anything that prints the whole record gets a longer text, which still has to be checked in the service. The opening comment also has to mention the reason, since it describes what a failure returns.

Tests should pin one envelope per reason, and assert the existing message next to the reason so that neither drifts. The valuable cases are the pairs that share a value: missing Datos and invalid base64 both giving FormatoInvalido, and broken JSON and literal null both giving ContenidoInvalido, the last two signed with the test key so they get past the signature check. A valid envelope should give Ninguno together with a null Error.

@@ -1,8 +1,8 @@
 /*
  * Checks a signed envelope in a fixed order: envelope present, kid known, fields present, base64
  * decodable, signature valid, JSON readable, then ValidadorManifiesto rules. Any failure returns a
- * null manifest with a message, so EsValido is false. The signature is checked before
- * deserializing, so unsigned content is never parsed.
+ * null manifest with a message and the reason for the rejection, so EsValido is false. The
+ * signature is checked before deserializing, so unsigned content is never parsed.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +17,30 @@
     /// Validity is derived from the manifest. Error is null exactly when a manifest is returned.
     /// </summary>
     public bool EsValido => Manifiesto is not null;
+
+    /// <summary>
+    /// Kind of check that rejected the envelope, for callers that must not depend on the text of Error.
+    /// </summary>
+    public MotivoRechazoManifiesto Motivo { get; init; }
+}
+
+/// <summary>Tipo de comprobación que rechazó el sobre del manifiesto.</summary>
+public enum MotivoRechazoManifiesto
+{
+    /// <summary>No hubo rechazo.</summary>
+    Ninguno,
+    /// <summary>No hay sobre que verificar.</summary>
+    SobreIlegible,
+    /// <summary>El kid falta o no corresponde a ninguna llave conocida.</summary>
+    LlaveDesconocida,
+    /// <summary>Faltan los datos o la firma, o no son base64.</summary>
+    FormatoInvalido,
+    /// <summary>La firma no corresponde a los datos.</summary>
+    FirmaInvalida,
+    /// <summary>Los datos firmados no contienen un manifiesto legible.</summary>
+    ContenidoInvalido,
+    /// <summary>El manifiesto se leyó, pero no cumple las reglas de validación.</summary>
+    ReglasIncumplidas,
 }
 
 /// <summary>
@@ -37,11 +61,12 @@
 
     public ResultadoVerificacionManifiesto Verificar(SobreManifiesto? sobre)
     {
-        if (sobre is null) return new(null, "Manifiesto ilegible.");
+        if (sobre is null) return Rechazar(MotivoRechazoManifiesto.SobreIlegible, "Manifiesto ilegible.");
         // A null kid takes this path too, and the message then shows empty parentheses.
         if (sobre.Kid is null || !_llavesPublicasPem.TryGetValue(sobre.Kid, out var pem))
-            return new(null, $"Llave de firma desconocida ({sobre.Kid}).");
-        if (sobre.Datos is null || sobre.Firma is null) return new(null, "Manifiesto con formato inválido.");
+            return Rechazar(MotivoRechazoManifiesto.LlaveDesconocida, $"Llave de firma desconocida ({sobre.Kid}).");
+        if (sobre.Datos is null || sobre.Firma is null)
+            return Rechazar(MotivoRechazoManifiesto.FormatoInvalido, "Manifiesto con formato inválido.");
 
         byte[] datos, firma;
         try
@@ -49,7 +74,7 @@
             datos = Convert.FromBase64String(sobre.Datos);
             firma = Convert.FromBase64String(sobre.Firma);
         }
-        catch (FormatException) { return new(null, "Manifiesto con formato inválido."); }
+        catch (FormatException) { return Rechazar(MotivoRechazoManifiesto.FormatoInvalido, "Manifiesto con formato inválido."); }
 
         // A fresh key object is created and imported on each call, then disposed when the method
         // returns.
@@ -57,17 +82,22 @@
         ecdsa.ImportFromPem(pem);
         // The signature format must match the one FirmadorManifiestos uses.
         var integra = ecdsa.VerifyData(datos, firma, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
-        if (!integra) return new(null, "La firma del manifiesto no es válida.");
+        if (!integra) return Rechazar(MotivoRechazoManifiesto.FirmaInvalida, "La firma del manifiesto no es válida.");
 
         ManifiestoVersion? manifiesto;
         try { manifiesto = JsonSerializer.Deserialize<ManifiestoVersion>(datos, SerializacionActualizaciones.Opciones); }
-        catch (JsonException) { return new(null, "Manifiesto con contenido inválido."); }
+        catch (JsonException) { return Rechazar(MotivoRechazoManifiesto.ContenidoInvalido, "Manifiesto con contenido inválido."); }
         // The JSON literal null deserializes to null without throwing, so it is caught here
         // instead.
-        if (manifiesto is null) return new(null, "Manifiesto vacío.");
+        if (manifiesto is null) return Rechazar(MotivoRechazoManifiesto.ContenidoInvalido, "Manifiesto vacío.");
 
         var errores = ValidadorManifiesto.Validar(manifiesto);
+        if (errores.Count == 0) return new(manifiesto, null);
         // All validation errors are joined with spaces into a single message.
-        return errores.Count == 0 ? new(manifiesto, null) : new(null, string.Join(" ", errores));
+        return Rechazar(MotivoRechazoManifiesto.ReglasIncumplidas, string.Join(" ", errores));
     }
+
+    // Every rejection goes through here, so none can leave without its reason.
+    private static ResultadoVerificacionManifiesto Rechazar(MotivoRechazoManifiesto motivo, string error) =>
+        new(null, error) { Motivo = motivo };
 }
